The Facebook rewards popup only shows the state of each action when it first opens. Claiming the like reward leaves the like button on its old label, and logging in or out leaves the login button reading the wrong thing until the popup is reopened. Only the like reward refreshes the coin and gem totals in the top bar; login, share and invite rewards leave stale totals on screen. Share and invite have no claimed indicator at all. The popup should keep every button and the top bar in step with what has just happened.

Start is the only place that writes the like and login button labels. It sets LoginBtn's Text to "Log Out" when FB.IsLoggedIn is true, and sets LikeBtn's Text to "Liked" when the FB_ALREADY_LIKED preference is 1. After that nothing touches those labels again. The popup is a live object that the player keeps open while the SDK dialogs come and go, so its labels drift out of date.

Take a player who opens the popup while logged out and taps the login button. AuthCallback runs, FB.IsLoggedIn is now true, and the connect reward is paid if FB_ALREADY_LOGGED_IN was not yet 1. The login button still shows its prefab label. If they tap it again, fbLogin logs them out, because it toggles on FB.IsLoggedIn. Now take a player who opens the popup while logged in. The label reads "Log Out". They tap it, FB.LogOut runs with no callback, and the label keeps saying "Log Out" even though the next tap will start a login. The like button has the same gap. The first tap opens the page, pays, and sets FB_ALREADY_LIKED to 1, but the label changes to "Liked" only the next time the popup opens.

The top bar is the second gap. fbLike calls TopMenuMap.instance.updateCoinsGemsXp() right after crediting coins and gems. AuthCallback, ShareCallback and the app request lambda credit through GlobalFunctions the same way but never refresh the bar. A first successful share adds FB_SHARE_COINS and FB_SHARE_GEMS and opens the reward modal, while the totals above it stay at the old numbers.

The cause is structural. Each of the four handlers has its own copy of the same steps: check the flag, add coins, add gems, open the modal, set the flag. They differ in small ways, and only one copy refreshes the top bar. Patching a label update and a top-bar call into each copy would add a sixth and seventh duplicated step to four places. I would rather pull the shared steps into one routine and have it do the full job every time. That routine is GrantReward. It takes a flag and the coin and gem amounts. If the flag is not 1, it credits coins and gems, refreshes the top bar and opens the modal. It then always sets the flag to 1 and refreshes the buttons. It returns whether it paid. The flag names keep their exact strings as private constants, because saved preferences already hold those keys.

Label handling goes into a single RefreshButtons that derives every label from state: the session for login and the stored flags for the rest. I prefer this to each handler setting the text it thinks is right. With one source, a cancelled login, a repeated tap or a late callback can never leave a label out of step. Start calls it instead of its two inline checks. Start first captures each button's prefab text, so that when the player logs out the login button goes back to whatever the prefab said. Hard-coding a "Log In" string would guess at text I have no reason to know. A button that is unassigned or has no Text component reads as null, and a null target label leaves that button alone.

Share and invite currently have no button fields. I am adding optional ShareBtn and InviteBtn fields that show "Shared" and "Invited" once claimed. The popup is built in code elsewhere by adding the component and wiring its fields. That code does not know the new fields, so they stay null there and nothing about that setup changes. SetButtonLabel skips null buttons, which keeps those fields truly optional.

The top-bar refresh becomes RefreshTopBar and checks TopMenuMap.instance before use. fbLike assumed it always exists, and that held because fbLike runs from a tap inside a scene with the bar. Login, share and invite results arrive as SDK callbacks and are now also routed through this refresh. A guard here means a scene without a top bar still gets its reward paid instead of throwing partway through GrantReward, after the coins were added but before the flag was set.

Late callbacks need care. closeFbFree destroys the popup's object, and an SDK dialog can still be open when that happens. Its callback then runs on a destroyed component. In GrantReward, openRewardModal only uses the SoundManager, the PopupToShow prefab and the tagged Canvas, so the modal still appears. RefreshButtons reaches LikeBtn and the rest, which are destroyed by then, but Unity's overloaded equality makes them compare equal to null. SetButtonLabel's null check therefore turns the refresh into a no-op instead of an exception.

fbLike keeps its behaviour. The page opens only while the like is unclaimed, payment still happens without any SDK result, and a tap after claiming only plays the click sound, rewrites the same flag and refreshes the labels. The one ordering difference is that the flag is now written and the labels refreshed inside GrantReward, still after the modal opens. The comment about the top bar moves into RefreshTopBar, and the comment on the once-claimed tap now says the page is opened only while unclaimed.

The app request path is the awkward one. Today it pays only when the flag is unset and RawResult is non-empty, and it sets the flag after every callback, so an empty first result uses up the reward. That is odd, but this task is about display, not about which outcomes pay, and the existing comment documents it. I keep it. A non-empty result goes through GrantReward, and the raw result is logged only when GrantReward reports a payment, matching today's log. An empty result sets the flag and refreshes the buttons directly. The invite button then shows "Invited" exactly when the reward can no longer be earned.

fbLogin's logout branch gains a RefreshButtons call right after FB.LogOut. Logout has no callback, so nothing else would bring the label back. I am relying on the SDK clearing its session synchronously inside LogOut, so that FB.IsLoggedIn is already false when the refresh reads it. That is probably how the Unity SDK behaves, but it still has to be checked on each target platform. AuthCallback runs GrantReward only in its logged-in branch, and that call both pays the first connect and switches the label to "Log Out". The cancel branch does not refresh, because nothing changed.

Worked examples make the difference concrete. With FB_ALREADY_LIKED at 0 and a top bar present, tapping like today adds FB_LIKE_COINS and FB_LIKE_GEMS, refreshes the bar and opens the modal, and the button keeps its prefab text. Afterwards it does all of that and the button reads "Liked" at once. With FB_ALREADY_SHARED at 0 and a successful share with no post id, today the player is credited FB_SHARE_COINS and FB_SHARE_GEMS but the bar shows the old totals. Afterwards the bar shows the new totals, and an assigned share button reads "Shared". When a player who opened the popup logged in taps logout, today the label still says "Log Out". Afterwards it shows the captured prefab text.

The header comment needs rewording. It describes Start as reflecting only login and like state and the handlers as crediting and opening the modal; both statements grow to include the live refresh and GrantReward.

A test should pin down several things. After fbLike, the like button's Text reads "Liked" without rebuilding the popup. Calling it a second time leaves coins unchanged and opens no second modal. With ShareBtn and InviteBtn left unassigned, every handler still completes. Where the SDK can be faked, a test should also cover a logout restoring the original login label, and a first share or invite updating the top bar.

@@ -1,11 +1,13 @@
 /*
  * Drives a popup that pays one-time coin and gem rewards for four Facebook actions: liking a page,
  * logging in, sharing a link and sending an app request. Start writes each reward amount from
- * GameConstant into its label and reflects the stored login and like state on the buttons. Each
- * action handler calls the Facebook SDK, and its result path credits the reward through
- * GlobalFunctions and then opens a reward modal through openRewardModal. Each action has its own
- * PlayerPrefs flag, which is checked before paying and set afterwards, so each reward is paid at
- * most once per saved preferences.
+ * GameConstant into its label and shows the stored state of each action on its button. Each
+ * action handler calls the Facebook SDK, and its result path goes through GrantReward, which
+ * credits the reward through GlobalFunctions, refreshes the top bar and opens a reward modal
+ * through openRewardModal. Each action has its own PlayerPrefs flag, which is checked before
+ * paying and set afterwards, so each reward is paid at most once per saved preferences. The
+ * button labels are refreshed after every action, so the popup never needs reopening to show
+ * what has been claimed or whether a session is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,22 @@
 
    public GameObject LikeBtn;
    public GameObject LoginBtn;
+   // Optional: when set, these show "Shared" and "Invited" once the matching reward is claimed.
+   public GameObject ShareBtn;
+   public GameObject InviteBtn;
+
+   // PlayerPrefs keys for the one-time rewards. Saved preferences rely on these exact names.
+   const string LIKE_FLAG = "FB_ALREADY_LIKED";
+   const string LOGIN_FLAG = "FB_ALREADY_LOGGED_IN";
+   const string SHARE_FLAG = "FB_ALREADY_SHARED";
+   const string INVITE_FLAG = "FB_ALREADY_APP_REQUESTED";
+
+   // Labels the buttons carry in the prefab, captured in Start so they can be restored, for
+   // example when the player logs out.
+   string likeDefaultLabel;
+   string loginDefaultLabel;
+   string shareDefaultLabel;
+   string inviteDefaultLabel;
 
    // Start is called before the first frame update
    void Start() {
@@ -38,16 +56,14 @@
 	  gemsLogin.text = GameConstant.FB_CONNECT_GEMS + string.Empty;
 	  gemsInvite.text = GameConstant.FB_INVITE_GEMS + string.Empty;
 
-	  // The login control's label comes from a Text component on the LoginBtn object; it reads Log
-	  // Out only if a session already exists when the popup starts.
-	  if (FB.IsLoggedIn) {
-		 LoginBtn.GetComponent<Text>().text = "Log Out";
-	  }
-
-	  // GetInt returns 0 for a missing key, so a player who has never liked keeps the default
-	  // label.
-	  if (PlayerPrefs.GetInt("FB_ALREADY_LIKED") == 1)
-		 LikeBtn.GetComponent<Text>().text = "Liked";
+	  // Each button's label comes from a Text component on the button object. The prefab text is
+	  // kept before anything is overwritten, so it can be put back when the state reverts.
+	  likeDefaultLabel = ReadButtonLabel(LikeBtn);
+	  loginDefaultLabel = ReadButtonLabel(LoginBtn);
+	  shareDefaultLabel = ReadButtonLabel(ShareBtn);
+	  inviteDefaultLabel = ReadButtonLabel(InviteBtn);
+
+	  RefreshButtons();
    }
 
    // Update is called once per frame
@@ -73,20 +89,66 @@
 	  obj.SetActive(true);
    }
 
+   bool IsClaimed(string flag) {
+	  // GetInt returns 0 for a missing key, so an action never taken counts as unclaimed.
+	  return PlayerPrefs.GetInt(flag) == 1;
+   }
+
+   // Pays the reward behind flag if it has not been paid yet, then marks it as paid and refreshes
+   // the buttons. Returns true only when coins and gems were actually credited.
+   bool GrantReward(string flag, int coins, int gems) {
+	  bool paid = false;
+	  if (!IsClaimed(flag)) {
+		 GlobalFunctions.AddCoins(coins);
+		 GlobalFunctions.AddGems(gems);
+		 RefreshTopBar();
+		 this.openRewardModal(coins, gems);
+		 paid = true;
+	  }
+	  PlayerPrefs.SetInt(flag, 1);
+	  RefreshButtons();
+	  return paid;
+   }
+
+   // Refreshes the top bar so the new totals show at once. Callbacks can arrive in a scene without
+   // a top bar, so a missing instance is skipped rather than thrown on.
+   void RefreshTopBar() {
+	  if (TopMenuMap.instance != null)
+		 TopMenuMap.instance.updateCoinsGemsXp();
+   }
+
+   // Brings every button label in line with the stored flags and the current session.
+   void RefreshButtons() {
+	  SetButtonLabel(LoginBtn, FB.IsLoggedIn ? "Log Out" : loginDefaultLabel);
+	  SetButtonLabel(LikeBtn, IsClaimed(LIKE_FLAG) ? "Liked" : likeDefaultLabel);
+	  SetButtonLabel(ShareBtn, IsClaimed(SHARE_FLAG) ? "Shared" : shareDefaultLabel);
+	  SetButtonLabel(InviteBtn, IsClaimed(INVITE_FLAG) ? "Invited" : inviteDefaultLabel);
+   }
+
+   string ReadButtonLabel(GameObject btn) {
+	  if (btn == null)
+		 return null;
+	  Text label = btn.GetComponent<Text>();
+	  return label != null ? label.text : null;
+   }
+
+   // Unassigned buttons, and buttons already destroyed with the popup when a late SDK callback
+   // arrives, compare equal to null and are left alone.
+   void SetButtonLabel(GameObject btn, string text) {
+	  if (btn == null || text == null)
+		 return;
+	  Text label = btn.GetComponent<Text>();
+	  if (label != null)
+		 label.text = text;
+   }
+
    public void fbLike() {
 	  SoundManager.instance.SoundButtonClick();
-	  // Payment happens as soon as the page is opened; no SDK result is consulted.
-	  if (PlayerPrefs.GetInt("FB_ALREADY_LIKED") != 1) {
+	  // Payment happens as soon as the page is opened; no SDK result is consulted. The page opens
+	  // only while the reward is unclaimed, and once it is claimed a tap only plays the click sound.
+	  if (!IsClaimed(LIKE_FLAG))
 		 Application.OpenURL("https://www.facebook.com/ExampleGamePage/");
-		 GlobalFunctions.AddCoins(GameConstant.FB_LIKE_COINS);
-		 GlobalFunctions.AddGems(GameConstant.FB_LIKE_GEMS);
-		 // Refreshes the top bar so the new totals show at once; this needs TopMenuMap.instance to
-		 // be set in the current scene.
-		 TopMenuMap.instance.updateCoinsGemsXp();
-		 this.openRewardModal(GameConstant.FB_LIKE_COINS, GameConstant.FB_LIKE_GEMS);
-	  }
-	  // Written on every call, so once it is 1 a tap only plays the click sound.
-	  PlayerPrefs.SetInt("FB_ALREADY_LIKED", 1);
+	  GrantReward(LIKE_FLAG, GameConstant.FB_LIKE_COINS, GameConstant.FB_LIKE_GEMS);
    }
 
    public void fbLogin() {
@@ -98,8 +160,11 @@
 		 var permissions = new List<string>() { "public_profile", "email" };
 		 FB.LogInWithReadPermissions(permissions, AuthCallback);
 	  }
-	  else
+	  else {
 		 FB.LogOut();
+		 // Logging out has no callback, so the label is brought back at once.
+		 RefreshButtons();
+	  }
    }
 
    //called when login
@@ -118,12 +183,8 @@
 
 		 // The connect reward is paid only on the first successful login recorded in PlayerPrefs;
 		 // logging in again after a logout pays nothing.
-		 if (PlayerPrefs.GetInt("FB_ALREADY_LOGGED_IN") != 1) {
-			GlobalFunctions.AddCoins(GameConstant.FB_CONNECT_COINS);
-			GlobalFunctions.AddGems(GameConstant.FB_CONNECT_GEMS);
-			this.openRewardModal(GameConstant.FB_CONNECT_COINS, GameConstant.FB_CONNECT_GEMS);
-		 }
-		 PlayerPrefs.SetInt("FB_ALREADY_LOGGED_IN", 1);
+		 // GrantReward also switches the login label to Log Out.
+		 GrantReward(LOGIN_FLAG, GameConstant.FB_CONNECT_COINS, GameConstant.FB_CONNECT_GEMS);
 	  }
 	  else {
 		 Debug.Log("User cancelled login");
@@ -154,12 +215,7 @@
 			Debug.Log(result.PostId);
 		 }
 		 // Share succeeded, with or without a post id
-		 if (PlayerPrefs.GetInt("FB_ALREADY_SHARED") != 1) {
-			GlobalFunctions.AddCoins(GameConstant.FB_SHARE_COINS);
-			GlobalFunctions.AddGems(GameConstant.FB_SHARE_GEMS);
-			this.openRewardModal(GameConstant.FB_SHARE_COINS, GameConstant.FB_SHARE_GEMS);
-		 }
-		 PlayerPrefs.SetInt("FB_ALREADY_SHARED", 1);
+		 GrantReward(SHARE_FLAG, GameConstant.FB_SHARE_COINS, GameConstant.FB_SHARE_GEMS);
 		 Debug.Log("ShareLink success!");
 	  }
    }
@@ -180,13 +236,14 @@
 			 // Pays only when the flag is unset and the raw result is non-empty. The flag is set
 			 // after every callback, so a first attempt that returns an empty result also uses up
 			 // the reward.
-			 if ((PlayerPrefs.GetInt("FB_ALREADY_APP_REQUESTED") != 1) && (result.RawResult != string.Empty)) {
-				GlobalFunctions.AddCoins(GameConstant.FB_INVITE_COINS);
-				GlobalFunctions.AddGems(GameConstant.FB_INVITE_GEMS);
-				this.openRewardModal(GameConstant.FB_INVITE_COINS, GameConstant.FB_INVITE_GEMS);
-				Debug.Log(result.RawResult);
+			 if (result.RawResult != string.Empty) {
+				if (GrantReward(INVITE_FLAG, GameConstant.FB_INVITE_COINS, GameConstant.FB_INVITE_GEMS))
+				   Debug.Log(result.RawResult);
 			 }
-			 PlayerPrefs.SetInt("FB_ALREADY_APP_REQUESTED", 1);
+			 else {
+				PlayerPrefs.SetInt(INVITE_FLAG, 1);
+				RefreshButtons();
+			 }
 		 }
 	  );
    }
